When no evacuation types exist, the type selection page says "Something went wrong. Please try again." and keeps showing any types loaded earlier. Users should instead be told that none are set up, with outdated types gone, so they don't retry pointlessly or pick a stale type. Real load failures should behave as they do now.

The last branch of the load handles two different outcomes as one. Its comment says that a null or empty result counts as a failure, and it shows the generic message while leaving any earlier list in place. For null that is reasonable, because nothing is known about the current types. An empty collection is an answer, though: there are no types. Asking the user to try again is misleading, and types from an earlier arrival stay on the page although the latest result no longer contains them.

I give the empty collection its own branch, testing evacTypeList?.Count == 0, so null falls through to the existing failure branch. The new branch assigns a fresh, empty EvacuationTypeList, the same replace-the-whole-collection approach that the property setter is probably there to support, and then calls ErrorMessage with a specific text. Using ErrorMessage keeps the way of informing the user consistent. The failure branch calls it without a separate StartLoading(false), so it probably ends the loading state itself; I follow that pattern, but it is worth confirming. Merely rewording the shared message would not do, since it would be wrong for null and would still leave stale rows.

Suppose the page holds one Evacuation group from an earlier arrival and the query now returns a collection with Count 0. Today the user sees "Something went wrong. Please try again." and the group remains. With the new branch the user sees "No evacuation types are set up." and the list has no groups. If the query returns null instead, both the generic message and the old group stay as they are today.

A test should pin down both of those cases, plus an empty result on a first arrival, where the list becomes an empty collection. One thing to check is whether GetEvacuationTypeList ever swallows an error and returns an empty collection, because the new text would then be inaccurate. The comment at the top of the file also needs to describe the distinction.

@@ -2,8 +2,9 @@
  * View model for a page that lists evacuation types in up to two headed groups and, when one is
  * tapped, records its details on the shared evacuation service before moving to a user list page.
  * On each arrival at the page it reloads the types from the type queries, splits them by their
- * toolbox flag, and publishes only the groups that have entries. The selection travels on the
- * service, not through navigation parameters, which are passed as null.
+ * toolbox flag, and publishes only the groups that have entries. When there are no types at all it
+ * clears the list and says so, while a failed load keeps the earlier list. The selection travels on
+ * the service, not through navigation parameters, which are passed as null.
  */
 using Syrovex.Database.Interfaces;
 using Syrovex.Database.Tables;
@@ -135,9 +136,17 @@
 
                     StartLoading(false);
                 }
+                else if (evacTypeList?.Count == 0)
+                {
+                    // The query answered that no types exist, so any earlier list is cleared
+                    // rather than left on the page to be tapped.
+                    EvacuationTypeList = new ObservableCollection<GroupedEvacTypesModel>();
+
+                    ErrorMessage("No evacuation types are set up.");
+                }
                 else
                 {
-                    // A null or empty result counts as a failure and shows the same message as an
+                    // A null result counts as a failure and shows the same message as an
                     // exception, leaving any earlier list in place.
                     ErrorMessage("Something went wrong. Please try again.");
                 }
